The transmitter authentication test is meant to confirm that the two Challenge Auth responses carry different signatures. That sub-result silently disappears unless exactly two responses were captured: with one, or with three, the report says nothing about the comparison.

Once the signature checks are reached, please always report it. With more than two responses, judge the first two and say so when they pass. With fewer, report a tester problem giving the number observed. Also give the comparison a time span when it passes or fails. The wording for exactly two responses should stay as it is.

The comparison step collects every message in AuthMsgList whose type is Challenge_Auth_Response and then proceeds only if _signMsgs.Count == 2. Apart from its construction at the top of the method, everything that concerns qITestResult9242 sits inside that condition, including the AddTest call that attaches it to testobj. Any other count therefore produces no failure and no explanation. The sub-result is just absent, and an operator reading the report has to know that it should have been there.

Too many responses and too few are different situations. A third response does not make the comparison impossible, because the block reads only _signMsgs[0] and _signMsgs[1]. The equality test is stricter than the code it protects, so I relax it to at least two. The first two are the natural pair, since those are the entries the block already picks. Comparing every pair would turn this into a wider check than the one the sub-result describes, so I leave that out.

With zero or one response there is nothing to compare, and calling that a PASS or a FAIL would claim something about the transmitter that was never measured. Tester_Problem is the right verdict: the capture was insufficient and the run should be repeated. The description carries the number observed, because zero and one point an operator at different setup faults. To cover both outcomes, I move the AddTest call behind the whole if/else, so that no count can skip it.

Take three captured responses whose first two signatures differ. At present 3 == 2 is false, so qITestResult9242 is never attached. With the new condition 3 >= 2 holds, CompareSignatures receives the values from the first two messages, and on a PASS the description reads "Signatures contained in the first 2 of 3 Challenge Auth responses are different." With a single response, the present code again attaches nothing, while the new code attaches Tester_Problem with the text "Challenge Auth responses observed for the signature comparison: 1, two are needed. Verify the setup and rerun."

For exactly two responses the PASS description must remain the existing sentence, since people or tools may look for it. I choose between the two texts on the count rather than rewording the old one. On a FAIL I leave the description alone, because CompareSignatures receives the result object and presumably writes its own explanation there. That means a failing comparison among three responses does not mention that only two were used, which I accept rather than risk disturbing the helper's text.

The comparison also lacks a time span, so a reader cannot jump from the verdict to the traffic it rests on. ModuleHelperTPR.Map_TestResult_Timing takes a result, a start and a stop, and the first packet of each response offers dStartTime and dStopTime. I run the span from the first packet start of response one to the first packet stop of response two, and only for PASS or FAIL. In the Tester_Problem case there is no compared pair to point at. The span assumes that each response has at least one packet, which is probably always so for a decoded message but still has to be checked.

A visible consequence is that runs with one or three responses gain a sub-result they did not have before. AddTest is called with true, which probably feeds the overall verdict, so three responses with repeated signatures may now fail the test. That is the purpose of the check, not a side effect to avoid. Runs that never get as far as the signature checks are not touched by this.

Tests should pin down counts of zero, one, two and three. Zero and one should give Tester_Problem with the right number and no mapped span. Two differing signatures should keep the old sentence and gain the span. Three should be judged on the first pair alone, so a case where only the third repeats the first must still pass. The comments that state the exactly-two rule have to change along with the condition.

@@ -6,6 +6,8 @@
  * qIvalidationhelpers. ValidateTest runs afterwards, reads that list and hands its first entry to
  * ValidateSubTest, which builds separate sub-results for power phase, message flow, response
  * presence, signature validity and signature difference and attaches them to the test result.
+ * When more than two Challenge Auth responses are captured, the signature difference is judged on
+ * the first two.
  * Exceptions during validation are logged and not rethrown.
  */
 using System;
@@ -145,6 +147,8 @@
 
         /// <summary>
         /// Returns false on every path; all reporting is done by adding sub-results to testobj.
+        /// Once the signature checks are reached, the signature difference is reported for any
+        /// number of captured responses, as Tester_Problem when there are fewer than two.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -286,11 +290,11 @@
                         testobj.AddTest(qITestResult922Sig, true);
 
                         #region Step 9.2.2.3.2
-                        // The comparison needs exactly two Challenge_Auth_Response messages in
-                        // AuthMsgList; with any other count, qITestResult9242 is not added to
-                        // testobj.
+                        // The comparison needs at least two Challenge_Auth_Response messages in
+                        // AuthMsgList and uses the first two; with fewer, qITestResult9242 becomes
+                        // Tester_Problem. It is added to testobj in either case.
                         List<AuthMsg> _signMsgs = ObjComm.m_StrmSrv.AuthMsgList.FindAll(msg => msg.AuthMsgType == AuthenticationMsgType.Challenge_Auth_Response);
-                        if (_signMsgs.Count == 2)
+                        if (_signMsgs.Count >= 2)
                         {
                             var _sign1 = _signMsgs[0].msgElements.GetMsgElement(MsgDecodedEnum.SIGNATURE_AUTH_MSG).PayloadBytes;
                             var _sign2 = _signMsgs[1].msgElements.GetMsgElement(MsgDecodedEnum.SIGNATURE_AUTH_MSG).PayloadBytes;
@@ -300,11 +304,29 @@
                             bool _isDifferentS = ObjComm.objhelper.CompareSignatures(_r_challenge1, _r_challenge2, "signature 's'", qITestResult9242);
 
                             // CompareSignatures writes its verdict into qITestResult9242, and the
-                            // description is replaced only when that verdict is PASS.
+                            // description is updated here only when that verdict is PASS. It tells
+                            // the operator when further responses were left out of the comparison.
                             if (qITestResult9242.TestResult == TestResult.PASS)
-                                qITestResult9242.UpdateTestDesc("Signatures contained in the two Challenge Auth responses are different.");
-                            testobj.AddTest(qITestResult9242, true);
+                            {
+                                if (_signMsgs.Count == 2)
+                                    qITestResult9242.UpdateTestDesc("Signatures contained in the two Challenge Auth responses are different.");
+                                else
+                                    qITestResult9242.UpdateTestDesc(string.Format("Signatures contained in the first 2 of {0} Challenge Auth responses are different.", _signMsgs.Count));
+                            }
+
+                            // Timing covers the two compared responses and is mapped only when a
+                            // PASS or FAIL verdict was reached.
+                            if (qITestResult9242.TestResult == TestResult.PASS || qITestResult9242.TestResult == TestResult.FAIL)
+                            {
+                                ModuleHelperTPR.Map_TestResult_Timing(qITestResult9242, _signMsgs[0].QiMsgs.First().dStartTime, _signMsgs[1].QiMsgs.First().dStopTime);
+                            }
                         }
+                        else
+                        {
+                            qITestResult9242.UpdateTestResult(TestResult.Tester_Problem);
+                            qITestResult9242.UpdateTestDesc(string.Format("Challenge Auth responses observed for the signature comparison: {0}, two are needed. Verify the setup and rerun.", _signMsgs.Count));
+                        }
+                        testobj.AddTest(qITestResult9242, true);
 
 
 
